The player-data debug page only grants fixed amounts. Coins always add 10000, gems add 100, and the timed rewards last 1, 30 and 1 minutes. Only WalkOnWater has give and clear buttons, even though the page lists a count for every consumable type. Testing a particular balance, a short or long timed reward, or any other consumable means rebuilding or editing saves by hand. Testers should be able to type the amount or duration to grant and edit every consumable type from the page. Today's values should stay the defaults.

The page is an immediate-mode GUI drawn every frame. Its editing buttons are hardcoded one-shots. "Gimme Coins" does `PlayerPreservation.CurrentNumOfWoodenfish += 10000` and "Gimme Gem" does `CurrentNumOfGem += 100`. Each then saves and asks a `ShopScreen`, if one is found, to refresh its count. The consumables loop walks every name in `ConsumableType` but only prints a label. The two buttons after it are wired to `ConsumableType.WalkOnWater` alone, setting the count to 100 or to 0. The three timed-reward buttons build an expiration string from `System.DateTime.Now.AddMinutes(n).ToString()` with n fixed at 1, 30 and 1. They store it through `PlayerPreservation`, tell `ExpirableContentManager` to reread it, and save.

So the gap is the page itself. A tester who wants 250 coins, a five-minute coin magnet, or some other consumable to hold stock has no control for it. The labels already show every consumable type, which makes the missing buttons stand out. The one-minute and thirty-minute durations are arbitrary picks baked into the button captions.

I want each grant to read its amount from a small text field next to its button. Each field is pre-filled with the value the button uses today. Left untouched, every button behaves exactly as before. The fields are plain `string` members on the page object, because IMGUI text fields need their text kept between frames. The page is created once as `new DebugPlayerPreservation()` in the console's page list and drawn repeatedly, so instance fields persist the way `_finiteLevels` already does. That means six new fields: coins, gems, the shared consumable amount, and the three reward durations.

Parsing goes through one small private helper that wraps `int.TryParse` and also requires the value to be above zero. I considered falling back to the default value when the text does not parse. That would silently grant 10000 coins when someone has typed "1O0" by mistake, which is worse than doing nothing on a debug page. Rejecting zero and negatives matters for the same reason. A negative coin amount would turn "Gimme" into a subtraction, and the page already has a separate "Clear Coins" for that. A zero or negative minutes value would create an expiration at or before now. That is pointless, and it is probably confusing for `ExpirableContentManager` to reread. `int.TryParse` with its default integer style accepts surrounding whitespace, so a stray space typed into the field is harmless.

For coins and gems I put the text field and the button in one `GUILayout.BeginHorizontal` / `EndHorizontal` row. I capture the button result in a local `bool` before closing the row, and only then test it together with the parse. Keeping the `if` outside the horizontal group means the save-and-refresh body stays as it is. The existing `ShopScreen` lookups and the `UpdateWoodenfishCount` / `UpdateGemCount` calls are untouched. Only the increment changes from a literal to the parsed value. The comment above the coin increment says "Each click adds 10000", which would become false, so I rewrite it to say the typed amount is added, with 10000 as the default. "Clear Coins" is not an amount grant and stays as it is.

The consumables are the largest change. I replace the label-only loop and the two WalkOnWater buttons with a single loop. Each `ConsumableType` gets a row holding its count label and a "Gimme <name>" and "Clear <name>" button. All rows share one amount field placed above the loop. Per-type amount fields would mean a dictionary of strings keyed by type. That is more state than a debug page needs, and a tester usually wants the same stock level across the board anyway.

The "Gimme" buttons keep today's semantics. They call `SetConsumableCount(type, amount)`, setting the count rather than adding to it, and the default amount is 100. With the default left in place, "Gimme WalkOnWater" still sets WalkOnWater to 100 and "Clear WalkOnWater" still sets it to 0. Those two captions still exist for that type because they are built from the enum name, so the old behaviour is preserved exactly. The old comment explaining set-not-add moves above the loop and is generalised to every type.

Each row reads the count for its label before handling that row's buttons. A click therefore shows the new count on the next frame, not the same frame. IMGUI repaints immediately after input, so that delay is invisible, and the old layout behaved the same way.

The timed rewards get one field each rather than a shared one. Their current defaults differ: the coin magnet is 30 while the other two are 1. A shared field would silently change one of them. The body of each button stays as it is: build the string with `ToString()`, store it, update the manager, save. Only the argument to `AddMinutes` becomes the parsed value.

The captions lose their hardcoded "1min" and "30min" because those would now be wrong. They read "Gimme minutes of NoCoinReward", "Gimme minutes of coin magnet use" and "Gimme minutes of coin multiplier use". The magnet comment "This grants thirty minutes, unlike the one-minute buttons around it" is no longer true as stated. It becomes a note that thirty is the default there, unlike the one-minute defaults of its neighbours. The no-coin comment says "one minute from local time", and it is rewritten to describe the typed duration. Its remark about culture-formatted `DateTime.ToString` text still holds, and I keep it, because the stored format is unchanged. Saved data and whatever reads those strings back see exactly the same kind of value.

Some examples make the difference concrete. With the coin field left at "10000", one click moves `CurrentNumOfWoodenfish` from, say, 0 to 10000, the same as today. Typing "250" and clicking moves it from 0 to 250. Today there is no way to do that. Typing "abc", "0" or "-50" and clicking leaves the coin count, the save and the shop display untouched, because the whole `if` body is skipped.

For timed rewards, leaving the magnet field at "30" stores an expiration of `DateTime.Now.AddMinutes(30)`, identical to the current button. Typing "5" stores now plus five minutes, and the magnet remaining-time label near the top of the page then reads about 300 seconds instead of about 1800. For consumables, typing "3" and clicking "Gimme WalkOnWater" sets that count to 3, where today it could only become 100. Clicking "Gimme" on another type sets that type, which today has no button at all.

Overflow is a theoretical edge. A huge typed coin amount added to an already large balance could wrap if the property is an `int`, which it probably is. The existing button can overflow the same way after enough clicks, though, and this is a debug page. I leave that alone rather than invent a cap that the rest of the game knows nothing about.

There is nothing outside this class to update. The page's public surface, `Title` and `Draw`, stays the same, and the console still constructs it with no arguments. A test should pin down the parsing helper: "10000" and " 30 " are accepted, and "", "abc", "0" and "-5" are rejected. Under the default field values, each button must produce the same stored values as before: coins +10000, gems +100, WalkOnWater 100 or 0, and reward durations of 1, 30 and 1 minutes. Finally, every member of `ConsumableType`, not only WalkOnWater, must get working give and clear buttons.

@@ -37,11 +37,17 @@
 		GUILayout.Label("prayerwheel ramain time: " + ExpirableContentManager.GetContinuousPowerupUseRemainingSeconds(PowerupType.CoinMultiplier));
 		GUILayout.Label("Number of coins: " + PlayerPreservation.CurrentNumOfWoodenfish);
 		
-		if (GUILayout.Button("Gimme Coins", GUILayout.Width(150)))
-		{
-			// Each click adds 10000 to the coin count. The shop's count display is refreshed only
-			// if a ShopScreen is found.
-			PlayerPreservation.CurrentNumOfWoodenfish += 10000;
+		GUILayout.BeginHorizontal();
+		_coinAmountText = GUILayout.TextField(_coinAmountText, GUILayout.Width(80));
+		bool giveCoins = GUILayout.Button("Gimme Coins", GUILayout.Width(150));
+		GUILayout.EndHorizontal();
+		int coinAmount;
+		if (giveCoins && TryReadPositiveAmount(_coinAmountText, out coinAmount))
+		{
+			// Each click adds the amount typed next to the button (10000 by default) to the coin
+			// count. Text that is not a positive whole number grants nothing. The shop's count
+			// display is refreshed only if a ShopScreen is found.
+			PlayerPreservation.CurrentNumOfWoodenfish += coinAmount;
 			PlayerPreservation.Save();
 			ShopScreen shopScreen = Object.FindObjectOfType(typeof(ShopScreen)) as ShopScreen;
 			if (shopScreen != null)
@@ -50,9 +56,15 @@
 			}
 		}
 		
-		if (GUILayout.Button("Gimme Gem", GUILayout.Width(150)))
-		{
-			PlayerPreservation.CurrentNumOfGem += 100;
+		GUILayout.BeginHorizontal();
+		_gemAmountText = GUILayout.TextField(_gemAmountText, GUILayout.Width(80));
+		bool giveGems = GUILayout.Button("Gimme Gem", GUILayout.Width(150));
+		GUILayout.EndHorizontal();
+		int gemAmount;
+		if (giveGems && TryReadPositiveAmount(_gemAmountText, out gemAmount))
+		{
+			// Adds the typed amount (100 by default).
+			PlayerPreservation.CurrentNumOfGem += gemAmount;
 			PlayerPreservation.Save();
 			ShopScreen shopScreen = Object.FindObjectOfType(typeof(ShopScreen)) as ShopScreen;
 			if (shopScreen != null)
@@ -111,24 +123,34 @@
 			GUILayout.Label(powerupName + " level: " + PlayerPreservation.GetPowerupLevel(type));
 		}
 		
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Consumable amount:", GUILayout.Width(150));
+		_consumableAmountText = GUILayout.TextField(_consumableAmountText, GUILayout.Width(80));
+		GUILayout.EndHorizontal();
+		
+		// Every ConsumableType gets its own row. "Gimme" sets the count to the amount typed above
+		// (100 by default) rather than adding to it; "Clear" sets it to 0.
 		foreach (string consumableName in System.Enum.GetNames(typeof(ConsumableType)))
 		{
 			ConsumableType type = (ConsumableType)System.Enum.Parse(typeof(ConsumableType), consumableName);
+			GUILayout.BeginHorizontal();
 			GUILayout.Label(consumableName + " count: " + PlayerPreservation.GetConsumableCount(type));
-		}
-		
-		if (GUILayout.Button("Gimme WalkOnWater", GUILayout.Width(150)))
-		{
-			// This sets the count to 100 rather than adding to it; the clear button below sets it
-			// to 0.
-			PlayerPreservation.SetConsumableCount(ConsumableType.WalkOnWater, 100);
-			PlayerPreservation.Save();
-		}
-		
-		if (GUILayout.Button("Clear WalkOnWater", GUILayout.Width(150)))
-		{
-			PlayerPreservation.SetConsumableCount(ConsumableType.WalkOnWater, 0);
-			PlayerPreservation.Save();
+			bool giveConsumable = GUILayout.Button("Gimme " + consumableName, GUILayout.Width(150));
+			bool clearConsumable = GUILayout.Button("Clear " + consumableName, GUILayout.Width(150));
+			GUILayout.EndHorizontal();
+			
+			int consumableAmount;
+			if (giveConsumable && TryReadPositiveAmount(_consumableAmountText, out consumableAmount))
+			{
+				PlayerPreservation.SetConsumableCount(type, consumableAmount);
+				PlayerPreservation.Save();
+			}
+			
+			if (clearConsumable)
+			{
+				PlayerPreservation.SetConsumableCount(type, 0);
+				PlayerPreservation.Save();
+			}
 		}
 		
 		GUILayout.Space(5);
@@ -162,11 +184,16 @@
 			PlayerPreservation.Save();
 		}
 		
-		if (GUILayout.Button("Gimme 1min of NoCoinReward", GUILayout.Width(200)))
-		{
-			// The expiration is one minute from local time. It is stored as DateTime.ToString
-			// text, which follows the current culture's format.
-			string expirationTime = System.DateTime.Now.AddMinutes(1).ToString();
+		GUILayout.BeginHorizontal();
+		_noCoinMinutesText = GUILayout.TextField(_noCoinMinutesText, GUILayout.Width(80));
+		bool giveNoCoin = GUILayout.Button("Gimme minutes of NoCoinReward", GUILayout.Width(200));
+		GUILayout.EndHorizontal();
+		int noCoinMinutes;
+		if (giveNoCoin && TryReadPositiveAmount(_noCoinMinutesText, out noCoinMinutes))
+		{
+			// The expiration is the typed number of minutes (1 by default) from local time. It is
+			// stored as DateTime.ToString text, which follows the current culture's format.
+			string expirationTime = System.DateTime.Now.AddMinutes(noCoinMinutes).ToString();
 			PlayerPreservation.SetNoWoodenfishConsumptionExpirationTime(expirationTime);
 			// The manager is updated after the stored time changes, so the remaining-seconds label
 			// above reads the new expiration.
@@ -174,18 +201,28 @@
 			PlayerPreservation.Save();
 		}
 		
-		if (GUILayout.Button("Gimme 30min of coin magnet use", GUILayout.Width(200)))
-		{
-			// This grants thirty minutes, unlike the one-minute buttons around it.
-			string expirationTime = System.DateTime.Now.AddMinutes(30).ToString();
+		GUILayout.BeginHorizontal();
+		_coinMagnetMinutesText = GUILayout.TextField(_coinMagnetMinutesText, GUILayout.Width(80));
+		bool giveCoinMagnet = GUILayout.Button("Gimme minutes of coin magnet use", GUILayout.Width(200));
+		GUILayout.EndHorizontal();
+		int coinMagnetMinutes;
+		if (giveCoinMagnet && TryReadPositiveAmount(_coinMagnetMinutesText, out coinMagnetMinutes))
+		{
+			// The default here is thirty minutes, unlike the one-minute defaults around it.
+			string expirationTime = System.DateTime.Now.AddMinutes(coinMagnetMinutes).ToString();
 			PlayerPreservation.SetContinuousPowerupExpirationTime(PowerupType.CoinMagnet, expirationTime);
 			ExpirableContentManager.UpdateContinuousPowerupUseExpirationTime(PowerupType.CoinMagnet);
 			PlayerPreservation.Save();
 		}
 
-		if (GUILayout.Button("Gimme 1min of coin multiplier use", GUILayout.Width(200)))
-		{
-			string expirationTime = System.DateTime.Now.AddMinutes(1).ToString();
+		GUILayout.BeginHorizontal();
+		_coinMultiplierMinutesText = GUILayout.TextField(_coinMultiplierMinutesText, GUILayout.Width(80));
+		bool giveCoinMultiplier = GUILayout.Button("Gimme minutes of coin multiplier use", GUILayout.Width(200));
+		GUILayout.EndHorizontal();
+		int coinMultiplierMinutes;
+		if (giveCoinMultiplier && TryReadPositiveAmount(_coinMultiplierMinutesText, out coinMultiplierMinutes))
+		{
+			string expirationTime = System.DateTime.Now.AddMinutes(coinMultiplierMinutes).ToString();
 			PlayerPreservation.SetContinuousPowerupExpirationTime(PowerupType.CoinMultiplier, expirationTime);
 			ExpirableContentManager.UpdateContinuousPowerupUseExpirationTime(PowerupType.CoinMultiplier);
 			PlayerPreservation.Save();
@@ -204,5 +241,21 @@
 		GUILayout.Label("Unsent best distance=" + PlayerPreservation.GetUnsentScore(LeaderboardConfig.LeaderboardBestDistance));
 	}
 
+	// Reads a whole number typed into one of the amount fields. Only values above zero count, so
+	// an empty, malformed or non-positive entry leaves the saved data untouched.
+	private static bool TryReadPositiveAmount(string text, out int amount)
+	{
+		return int.TryParse(text, out amount) && amount > 0;
+	}
+
 	private FiniteLevelConfigs _finiteLevels;
+	
+	// Text typed into the amount fields, kept between frames. The defaults match the amounts the
+	// buttons granted before they became editable.
+	private string _coinAmountText = "10000";
+	private string _gemAmountText = "100";
+	private string _consumableAmountText = "100";
+	private string _noCoinMinutesText = "1";
+	private string _coinMagnetMinutesText = "30";
+	private string _coinMultiplierMinutesText = "1";
 }
